Putting objects on the lot does more work than it should. Every request for a tile object searches the prefab list from the start, reading the name of each entry until one matches. Every object whose data names a renderer does the same with the renderer list, and each picture path is put together again from the streaming assets root. On a full lot the same few names are resolved over and over, with garbage each time. Make repeated resolution cheap, with the same prefabs, renderers, empty stand-ins and paths as today.

The waste sits in two lookups of the same shape. RequestTileObject calls System.Array.Find over prefabs with a lambda that compares candidate.name to the requested name, and OnObjectAdded does the same over renderers with the name taken from the "Renderer" property. Neither keeps anything from one call to the next, so the hundredth identical object pays exactly what the first one paid.

The cost is worse than a plain linear search suggests. In Unity, reading name on an object crosses into native code and hands back a fresh managed string, so each candidate passed over leaves a small piece of garbage. The lambdas also capture the wanted name, which means a closure and a delegate for each search. A lot being loaded runs this in a burst, which is when a collection pause is most likely to be felt.

Take a list of 40 prefabs where "Chair" is the tenth. Under the present lines, 200 requests for "Chair" read 10 names each, 2000 in all. If "Lamp" has no prefab, each request for it reads all 40 names before the code falls back to new GameObject("Lamp"), so 200 of those read 8000. With the answer kept, "Chair" costs 10 reads in total and "Lamp" 40, however many are placed, and both still give the same kind of object.

My approach is to remember the answer for each name the first time it is asked for, in one dictionary for prefabs and one for renderers. The miss matters as much as the hit: an id without a prefab is a normal case that ends in an empty object, and it is also the one that scans the whole list. So null is stored as an answer too, and TryGetValue tells a remembered miss from a name that has never been looked up.

The obvious alternative is to index both arrays completely in Awake. I prefer not to. The program adds this manager to a scene from code, and a component added that way may well receive its arrays only after Awake has run, so an index built there could be built from nothing. A full index would also touch every entry up front, so an unassigned slot late in the list would begin to matter to names that match before it. Searching on first use keeps today's timing and today's order.

Order counts because two entries may share a name. Array.Find returns the first match, and the new search walks the array from the start and breaks at the first match, so the same entry wins. The dictionary's default string comparison is ordinal, like the == in the present lambdas, so "chair" and "Chair" stay different names.

A null name needs care. Today a null prefab name simply matches nothing and goes on to the empty object, whereas a dictionary refuses a null key with an exception. FindPrefab therefore returns null for it before touching the dictionary. The renderer side needs no such check, since OnObjectAdded already skips the search when rendererName is null, and I keep that condition where it is. I also write the search as a plain loop: a lambda capturing the method's parameter would have its closure allocated on entry, even when the answer is already known, and that would bring back part of the garbage.

Remembering has one consequence to accept: an entry renamed, or an array altered, while the game runs is not noticed for names already asked for. Both arrays are private serialized fields that read as fixed scene setup, so I consider that safe, though it should be checked that nothing renames renderers during play. The number of remembered names is bounded by the distinct ids and renderer names in use, which is probably small.

The GetTileStreamingPath resolver has a lighter form of the same habit. It reads Application.streamingAssetsPath and joins it to PICTURES_FOLDER on every request, though neither part changes during a run. I join those two once in Awake and leave only the file name to the resolver. For the ID "grass" the result is still the streaming assets root, then BaseGame/Tiles, then grass.png, because combining in two steps gives the same string as combining three parts at once.

A test should pin the results rather than the speed. Requesting a known name twice should give two separate instances of the same prefab, both carrying the requested name. Requesting an unknown name twice should give two separate empty objects, which guards the remembered miss. With two prefabs of one name, the first should be used on both the first and the second request. Two objects naming the same renderer should both be drawn by it, one naming an unknown renderer should be drawn by none, and a picture path should match the three-part combination exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using Common.Query;
@@ -28,19 +29,30 @@
         /// </summary>
         private Transform rendered;
 
+        /// <summary>
+        /// The prefab found for each name asked for so far, null where there is none.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The renderer found for each name asked for so far, null where there is none.
+        /// </summary>
+        private readonly Dictionary<string, TileRenderer> renderersByName = new Dictionary<string, TileRenderer>();
+
         protected override void Awake()
         {
             base.Awake();
             AddSignalListener(GameSignals.OBJECT_ADDED, OnObjectAdded);
             AddSignalListener(GameSignals.OBJECT_REMOVED, OnObjectRemoved);
             QuerySystem.RegisterResolver("RequestTileObject", request => RequestTileObject((string)request.GetParameter("Name")));
+            string picturesPath = Path.Combine(Application.streamingAssetsPath, PICTURES_FOLDER);
             QuerySystem.RegisterResolver("GetTileStreamingPath", request =>
-                Path.Combine(Application.streamingAssetsPath, PICTURES_FOLDER, (string)request.GetParameter("ID") + ".png"));
+                Path.Combine(picturesPath, (string)request.GetParameter("ID") + ".png"));
         }
 
         private GameObject RequestTileObject(string prefabName)
         {
-            GameObject prefab = System.Array.Find(prefabs, candidate => candidate.name == prefabName);
+            GameObject prefab = FindPrefab(prefabName);
             GameObject instance = prefab != null ? Instantiate(prefab, rendered) : new GameObject(prefabName);
             instance.name = prefabName;
             if (prefab == null && rendered != null)
@@ -49,6 +61,53 @@
             }
             instance.SetActive(true);
             return instance;
+        }
+
+        /// <summary>
+        /// The first prefab of that name, or null. Reading the name of a Unity object allocates,
+        /// so the prefabs are searched only once for each name.
+        /// </summary>
+        private GameObject FindPrefab(string prefabName)
+        {
+            if (prefabName == null)
+            {
+                return null;
+            }
+            if (prefabsByName.TryGetValue(prefabName, out GameObject match))
+            {
+                return match;
+            }
+            foreach (GameObject candidate in prefabs)
+            {
+                if (candidate.name == prefabName)
+                {
+                    match = candidate;
+                    break;
+                }
+            }
+            prefabsByName.Add(prefabName, match);
+            return match;
+        }
+
+        /// <summary>
+        /// The first renderer of that name, or null; searched only once for each name, as the prefabs are.
+        /// </summary>
+        private TileRenderer FindRenderer(string rendererName)
+        {
+            if (renderersByName.TryGetValue(rendererName, out TileRenderer match))
+            {
+                return match;
+            }
+            foreach (TileRenderer candidate in renderers)
+            {
+                if (candidate.name == rendererName)
+                {
+                    match = candidate;
+                    break;
+                }
+            }
+            renderersByName.Add(rendererName, match);
+            return match;
         }
 
         private void OnObjectAdded(ISignalParameters parameters)
@@ -66,7 +125,7 @@
             objectData.View = tileItemView;
 
             string rendererName = objectData.TileData.GetProperty("Renderer");
-            TileRenderer tileRenderer = rendererName == null ? null : System.Array.Find(renderers, candidate => candidate.name == rendererName);
+            TileRenderer tileRenderer = rendererName == null ? null : FindRenderer(rendererName);
             if (tileRenderer != null)
             {
                 rendered = view.transform;
